Reading the selection of a knowledge graph layer fails with an ArgumentException when two of its feature layers, or a feature layer and a standalone table, are backed by the same type. The command that asked for the selection then gets nothing, even though every part of it is valid. Such a layer should yield one entry per type that combines the object IDs from all of its layers and tables, without duplicates. If any of them stands for every object of the type, the combined entry must too. Layers without repeated types must give the same result as today.

GetSelectionFromKGL builds a Dictionary<string, List<long>> keyed by table name. It fills this dictionary in four places: once for feature layers and once for standalone tables when there are real selections, and once for each again when the whole graph is used because nothing is selected. All four places call result.Add with GetTable().GetName() as the key. The comment above the first pass says openly that these calls assume each table name appears only once across layers and tables.

That assumption is the cause of the problem. Dictionary.Add throws an ArgumentException when the key already exists, and nothing in these lines ensures that the key is new. The key is the name of the underlying table, not of the layer, so two layers with different names over the same type still collide. I expect a user can get there by duplicating a sublayer, for example to show one type with two symbologies, although how easily the map allows that still has to be checked.

The consequence is out of proportion to the cause. GetMergedKGsSelections is used by the link chart commands and by selection propagation, so an exception here costs them the whole selection and not just the repeated type. The data itself is sound: two lists of IDs for one type are easy to combine.

Take a layer with two feature layers over a type Person, where the first has objects 1 and 2 selected and the second has 2 and 3. Under the present lines the first Add stores Person with [1,2], and the second Add throws. Under the new lines the second call finds the existing entry and stores the union, so the result is Person with [1,2,3]. If a standalone table over Person also has object 7 selected, the table pass extends that entry to [1,2,3,7].

Replacing Add with the indexer would stop the exception, but it would be wrong in a quieter way. The last layer would win, and in the example above object 1 would vanish from the selection without any sign. Skipping a type that is already present has the mirror problem and loses object 3. Only a merge keeps what the user selected.

The merge needs care because an empty list does not mean "no objects" here; it means every object of the type. A plain union of [] and [5,6] gives [5,6], which would narrow a whole type to two records. MergeSelections already deals with this: when both sides have a list and either is empty, its merged list stays empty. The same rule has to hold within a single layer, so I want one implementation of it and not a second copy that can drift.

I therefore put the rule into a small private method, AddObjectIDsForType, which adds a list to a selection under a type name. If the type is new, the list is stored. If either list is empty, the entry becomes an empty list. Otherwise the entry becomes the union of the two. The four places in GetSelectionFromKGL call it instead of Add, and MergeSelections uses it for its own loop.

MergeSelections must keep its results. It now goes through s1 and then s2 and passes a copy of each list, so the result still shares no list with its inputs when both are given. The worked example in its comment still holds: {A:[1,2]} and {A:[2,3], B:[]} give A as [1,2,3] and B as []. Keys still come out with those of s1 first and then the new ones of s2, and IDs keep the same order, because the union still starts from the s1 list. The old loop treated a null list as an absent type, but GetSelectionFromKGL only ever stores real lists, so that case does not arise from there.

The whole-graph fallback is where the empty list really matters. Suppose one Person layer has no inclusion set and contributes [], while another Person layer has one and its search yields [5,6]. Today the second Add throws. With the new lines the entry stays [], in whichever order the two layers come, because the unrestricted layer already shows every Person. If both layers have inclusion sets and yield [5,6] and [6,9], the entry becomes [5,6,9].

There is one trap in that fallback. A search that yields no IDs also leaves selectOIDs empty, and there it means that nothing is visible. The existing continue skips such a layer before its list is stored, and it has to stay ahead of the merge. Otherwise a fully filtered layer would turn the type into a whole-type selection. I keep that check where it is, but its comment says the type is not visible, which is too strong once another layer can still show the type, so I reword it. The comments that describe the two passes need the same correction.

For a layer where every type appears once, AddObjectIDsForType takes its first branch each time and stores the list it is given, exactly as Add does today. No signature changes, so the callers of GetMergedKGsSelections compile as before. The only difference they can notice is that a repeated type now gives a merged entry where it used to throw.

Tests should pin down the merge rule directly: overlapping lists give a union without duplicates, an empty list on either side gives an empty list, and a type found on one side only keeps its IDs. At layer level, I would cover two feature layers over one type with different selections, and a feature layer together with a standalone table over the same type. The fallback needs one unrestricted and one restricted layer in both orders, and a case where one of two restricted layers yields nothing, which must leave just the other layer's IDs.

@@ -394,29 +394,46 @@
             if (s2 == null)
                 return s1;
             var result = new Dictionary<string, List<long>>();
-            var objectTypes = s1.Keys.Union(s2.Keys);
             // Worked example: s1 = {A:[1,2]} and s2 = {A:[2,3], B:[]} give A:[1,2,3] and B:[]. If
             // s1 instead had A:[], A would stay empty, because an empty list on either side means
             // all of type A. Union also drops duplicate IDs.
-            foreach (var ot in objectTypes)
-            {
-                s1.TryGetValue(ot, out var oids1);
-                s2.TryGetValue(ot, out var oids2);
-                var mergedOIDList = new List<long>();
-                if (oids1 == null) // we know oids2 won't be null because ot is from the union of keys
-                    mergedOIDList.AddRange(oids2);
-                else if (oids2 == null) // we know oids1 won't be null because ot is from the union of keys
-                    mergedOIDList.AddRange(oids1);
-                else if (!oids1.IsEmpty() && !oids2.IsEmpty()) // both aren't null, but one will be empty, meaning select all
-                                                               // so in that case, we leave it an empty list meaning select all of the type
-                {
-                    mergedOIDList.AddRange(oids1.Union(oids2));
-                }
-                // A type found on only one side keeps that side's IDs, and an empty list there
-                // keeps its all-objects meaning.
-                result.Add(ot, mergedOIDList);
+            // The lists are copied so that the result shares none of them with s1 or s2.
+            foreach (var pair in s1)
+            {
+                AddObjectIDsForType(result, pair.Key, new List<long>(pair.Value));
+            }
+            foreach (var pair in s2)
+            {
+                AddObjectIDsForType(result, pair.Key, new List<long>(pair.Value));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds object IDs for a type to a selection, merging them with the IDs that the selection
+        /// already holds for that type. An empty list means every object of the type, so it takes
+        /// precedence over any list of single IDs.
+        /// </summary>
+        /// <param name="selection"></param>
+        /// <param name="typeName"></param>
+        /// <param name="oids"></param>
+        private static void AddObjectIDsForType(
+            Dictionary<string, List<long>> selection, string typeName, List<long> oids)
+        {
+            if (!selection.TryGetValue(typeName, out var existingOIDs))
+            {
+                // First list for this type; an empty one keeps its all-objects meaning.
+                selection.Add(typeName, oids);
+            }
+            else if (existingOIDs.IsEmpty() || oids.IsEmpty())
+            {
+                // One side already selects all of the type, so the merged entry does too.
+                selection[typeName] = new List<long>();
+            }
+            else
+            {
+                selection[typeName] = new List<long>(existingOIDs.Union(oids));
+            }
         }
 
         /// <summary>
@@ -430,8 +447,8 @@
             // First pass collects real selections. Each feature layer in the flattened layer tree,
             // and each standalone table, counts only when the service reports a knowledge graph
             // table connection for its URI. A type is keyed by its table name and added only when
-            // its selection count is above zero, so unselected types are absent. The Add calls
-            // assume each table name appears only once across layers and tables.
+            // its selection count is above zero, so unselected types are absent. Several layers
+            // or tables can share one table name; their IDs are merged into a single entry.
             var result = new Dictionary<string, List<long>>();
             var projectID = Project.Current.GetID();
             foreach (var layer in kgl?.GetLayersAsFlattenedList().OfType<FeatureLayer>().Safe())
@@ -443,7 +460,7 @@
                     using var selection = fl.GetSelection();
                     if (selection != null && selection.GetCount() > 0)
                     {
-                        result.Add(fl.GetTable().GetName(), new List<long>(selection.GetObjectIDs()));
+                        AddObjectIDsForType(result, fl.GetTable().GetName(), new List<long>(selection.GetObjectIDs()));
                     }
                 }
             }
@@ -455,7 +472,7 @@
                     using var selection = standaloneTable.GetSelection();
                     if (selection != null && selection.GetCount() > 0)
                     {
-                        result.Add(standaloneTable.GetTable().GetName(), new List<long>(selection.GetObjectIDs()));
+                        AddObjectIDsForType(result, standaloneTable.GetTable().GetName(), new List<long>(selection.GetObjectIDs()));
                     }
                 }
             }
@@ -463,7 +480,9 @@
             // With EmptySelectionMeans.All and no selection at all, every knowledge graph type in
             // the layer is added. A type without an inclusion set gets an empty list, which means
             // every object. A type with an inclusion set is read through the layer's own search,
-            // so only the records it shows are listed, and a type that yields no IDs is left out.
+            // so only the records it shows are listed, and a layer or table that yields no IDs adds
+            // nothing. When a type repeats, its lists are merged, and one unrestricted layer or
+            // table is enough to select every object of the type.
             if (e == EmptySelectionMeans.All && result.IsEmpty())
             {
                 // add in the entire graph
@@ -492,9 +511,9 @@
                                 }
                             }
                             if (Utilities.IsEmpty(selectOIDs))
-                                continue; // everything got filtered out, the type is not visible
+                                continue; // everything got filtered out, the type is not visible in this layer
                         }
-                        result.Add(fl.GetTable().GetName(), selectOIDs);
+                        AddObjectIDsForType(result, fl.GetTable().GetName(), selectOIDs);
                     }
                 }
 
@@ -522,9 +541,9 @@
                                 }
                             }
                             if (Utilities.IsEmpty(selectOIDs))
-                                continue; // everything got filtered out, the type is not visible
+                                continue; // everything got filtered out, the type is not visible in this table
                         }
-                        result.Add(standaloneTable.GetTable().GetName(), selectOIDs);
+                        AddObjectIDsForType(result, standaloneTable.GetTable().GetName(), selectOIDs);
                     }
                 }
             }
